The beep tests check the plain HBeep thoroughly: parameters kept per handle, set touching one parameter, the sounded square wave, closed handles and the error code for each wrong value. The HBeep of the assembly aliased xl gets one long test that repeats the same calls by hand and only covers part of that ground. A wrong value passed through xl is never checked. Every case should run once through each interface, with the same expectations for both. The xl operator sequence should no longer be spelled out a second time. No existing check may be lost.

The file tests HBeep through small static helpers. Create builds a beep from two ints and returns the handle. Get reads one parameter and returns it as an int. Fails asserts that an HOperatorException carries a given code in HResult. AssertSounded reads the BEEP_DEVICE file, checks its length and counts cycles. The helpers are hard-wired to the plain HalconDotNet.HBeep. The same is true of every test except HalconXlInterfaceRunsEveryOperator, which repeats the whole sequence by hand with xl::HalconDotNet.HBeep: create, set, get, sound, close and sound again.

That single test is the duplication. It restates operator calls that the helpers already wrap, and it is still narrower than the plain tests. It never checks that two handles keep separate parameters. It never checks that setting "time" leaves "frequency" alone. It never checks the 1301 and 1302 codes for a zero frequency, a negative time, an unknown parameter name or a handle that was never created. Each extra check for xl would mean copying another plain test with the prefix swapped. I want the opposite: write each test once and run it through both interfaces.

The test bodies cannot take a type as a parameter, so I pass the five operators instead. I gather them into a small private class with one field per operator. CreateBeep and GetBeepParam have an out parameter, so I declare two private delegate types for them. SetBeepParam, SoundBeep and CloseBeep fit Action<HTuple, HTuple, HTuple> and Action<HTuple>. There are two static instances, Plain and Xl, filled from method groups. This needs the operators to return void. The current tests use them only as statements, so that is probably so, and the compiler will tell if not. The xl test already passes the plain HTuple to the xl operators and catches the plain HOperatorException from them. So one set of delegate signatures serves both interfaces.

An interface type with two wrapper classes is the alternative. It would need ten forwarding methods for what the delegate fields give in ten assignments. Passing the Operators object straight through MemberData is another option. It is not serializable, so xUnit would fold both cases into one entry and hide which interface failed. The theory data therefore holds only the names "HalconDotNet" and "xl". A one-line lookup turns the name into the operator set, and each case shows up in the runner under its own name.

Create and Get take the operator set as their first argument and call through it. Fails needs no change because it already takes an arbitrary Action. AssertSounded needs no change because the sounded file does not depend on the interface.

Every Fact becomes a Theory over that data, takes the name and looks up its operators first. Otherwise the bodies keep their values and expected codes: 440/100 and 880/250 in the create test, time set to 300 in the set test, 880/250 in the sound test, and 1301 after CloseBeep.

HalconXlInterfaceRunsEveryOperator loses its reason to exist, but I must not drop what it checks. It set "frequency" to 1000 on a 440/100 beep, read back 1000, sounded and expected 1000 Hz for 100 ms. No other test covers a frequency changed after create and then sounded. That part becomes its own theory, so the plain interface is now held to it as well. Its closing part, CloseBeep followed by a SoundBeep that must fail with 1301, is exactly ClosedHandleIsWrong, which now runs for xl too.

Some example values under both versions. For "xl" with Create(0, 100), nothing is asserted today. Afterwards the call must throw HOperatorException with HResult 1301, the same as the plain interface. For "xl" with GetBeepParam on "volume", nothing is asserted today either; afterwards it must be 1302. For the plain interface with a 440/100 beep set to 1000 Hz and sounded, nothing is asserted today. Afterwards BEEP_DEVICE must hold 800 bytes with 1000 * 100 / 1000 = 100 rises above 128. For "HalconDotNet" in SoundWritesTheSquareWave, the expectation stays 2000 bytes and 220 cycles.

These are new expectations, not loosened ones. If the xl interface reports a different code for a wrong value, the run will now say so. Surfacing that is the point of the work.

There are a few edge cases. WrongValuesNameTheirParameter captures the local value in a lambda that passes it as an out argument. That still works with a delegate field in place of the static method. Both interfaces write the same BEEP_DEVICE file. Running the theories side by side could therefore mix samples. xUnit runs the tests of one class one after another, so the xl case and the plain case of the sound tests do not overlap. The header comment says one test runs the same sequence through xl. That becomes false and has to say that every test runs once through each interface.

What the tests should pin down afterwards is that both interfaces agree on everything the plain one was already held to. That covers parameters per handle, a set that changes only the named parameter, the exact square wave, the positional error codes and the closed handle. It now also covers a frequency changed after create and then sounded. The names of the test methods, other than the one folded away, stay the same. Nothing outside this class refers to them.

@@ -1,8 +1,8 @@
 /*
  * Runs the HBeep operators end to end under xUnit. Small helpers create a beep, read one parameter
  * as an int, and assert that a call throws HOperatorException with a given code. Sounded output is
- * checked by reading the file named by BEEP_DEVICE. One test runs the same sequence through the
- * HBeep of the assembly aliased xl.
+ * checked by reading the file named by BEEP_DEVICE. Every test runs once through HBeep and once
+ * through the HBeep of the assembly aliased xl.
  */
 extern alias xl;
 using System;
@@ -13,17 +13,52 @@
 
 public class BeepTests
 {
-  static HTuple Create(int frequency, int time)
+  delegate void CreateCall(HTuple frequency, HTuple time, out HTuple beepHandle);
+  delegate void GetCall(HTuple beepHandle, HTuple param, out HTuple value);
+
+  /// <summary>
+  /// The five operators of one HBeep, so that each test can run through either interface.
+  /// </summary>
+  sealed class Operators
+  {
+    public CreateCall CreateBeep;
+    public Action<HTuple, HTuple, HTuple> SetBeepParam;
+    public GetCall GetBeepParam;
+    public Action<HTuple> SoundBeep;
+    public Action<HTuple> CloseBeep;
+  }
+
+  static readonly Operators Plain = new Operators
+  {
+    CreateBeep = HBeep.CreateBeep, SetBeepParam = HBeep.SetBeepParam, GetBeepParam = HBeep.GetBeepParam,
+    SoundBeep = HBeep.SoundBeep, CloseBeep = HBeep.CloseBeep
+  };
+
+  static readonly Operators Xl = new Operators
+  {
+    CreateBeep = xl::HalconDotNet.HBeep.CreateBeep, SetBeepParam = xl::HalconDotNet.HBeep.SetBeepParam,
+    GetBeepParam = xl::HalconDotNet.HBeep.GetBeepParam, SoundBeep = xl::HalconDotNet.HBeep.SoundBeep,
+    CloseBeep = xl::HalconDotNet.HBeep.CloseBeep
+  };
+
+  /// <summary>
+  /// The interfaces every theory runs through, by name so that each shows up as its own case.
+  /// </summary>
+  public static TheoryData<string> Interfaces => new TheoryData<string> { "HalconDotNet", "xl" };
+
+  static Operators For(string name) => name == "xl" ? Xl : Plain;
+
+  static HTuple Create(Operators beep, int frequency, int time)
   {
     HTuple beepHandle;
-    HBeep.CreateBeep(new HTuple(frequency), new HTuple(time), out beepHandle);
+    beep.CreateBeep(new HTuple(frequency), new HTuple(time), out beepHandle);
     return beepHandle;
   }
 
-  static int Get(HTuple beepHandle, string param)
+  static int Get(Operators beep, HTuple beepHandle, string param)
   {
     HTuple value;
-    HBeep.GetBeepParam(beepHandle, new HTuple(param), out value);
+    beep.GetBeepParam(beepHandle, new HTuple(param), out value);
     return value.I;
   }
 
@@ -46,59 +81,61 @@
     Assert.Equal(frequency * time / 1000, samples.Where((sample, i) => sample > 128 && (i == 0 || samples[i - 1] < 128)).Count());
   }
 
-  [Fact]
-  public void CreateKeepsEachBeepsParameters()
+  [Theory, MemberData(nameof(Interfaces))]
+  public void CreateKeepsEachBeepsParameters(string name)
   {
-    HTuple low = Create(440, 100), high = Create(880, 250);
-    Assert.Equal(new[] { 440, 100, 880, 250 }, new[] { Get(low, "frequency"), Get(low, "time"), Get(high, "frequency"), Get(high, "time") });
+    Operators beep = For(name);
+    HTuple low = Create(beep, 440, 100), high = Create(beep, 880, 250);
+    Assert.Equal(new[] { 440, 100, 880, 250 }, new[] { Get(beep, low, "frequency"), Get(beep, low, "time"), Get(beep, high, "frequency"), Get(beep, high, "time") });
   }
 
-  [Fact]
-  public void SetChangesOnlyTheNamedParameter()
+  [Theory, MemberData(nameof(Interfaces))]
+  public void SetChangesOnlyTheNamedParameter(string name)
   {
-    HTuple beepHandle = Create(440, 100);
-    HBeep.SetBeepParam(beepHandle, new HTuple("time"), new HTuple(300));
-    Assert.Equal(new[] { 440, 300 }, new[] { Get(beepHandle, "frequency"), Get(beepHandle, "time") });
+    Operators beep = For(name);
+    HTuple beepHandle = Create(beep, 440, 100);
+    beep.SetBeepParam(beepHandle, new HTuple("time"), new HTuple(300));
+    Assert.Equal(new[] { 440, 300 }, new[] { Get(beep, beepHandle, "frequency"), Get(beep, beepHandle, "time") });
   }
 
-  [Fact]
-  public void SoundWritesTheSquareWave()
+  [Theory, MemberData(nameof(Interfaces))]
+  public void SoundWritesTheSquareWave(string name)
   {
-    HBeep.SoundBeep(Create(880, 250));
+    Operators beep = For(name);
+    beep.SoundBeep(Create(beep, 880, 250));
     AssertSounded(880, 250);
   }
 
-  [Fact]
-  public void ClosedHandleIsWrong()
+  [Theory, MemberData(nameof(Interfaces))]
+  public void ClosedHandleIsWrong(string name)
   {
-    HTuple beepHandle = Create(440, 100);
-    HBeep.CloseBeep(beepHandle);
-    Fails(1301, () => HBeep.SoundBeep(beepHandle));
+    Operators beep = For(name);
+    HTuple beepHandle = Create(beep, 440, 100);
+    beep.CloseBeep(beepHandle);
+    Fails(1301, () => beep.SoundBeep(beepHandle));
   }
 
-  [Fact]
-  public void HalconXlInterfaceRunsEveryOperator()
+  [Theory, MemberData(nameof(Interfaces))]
+  public void SoundUsesAFrequencySetAfterCreate(string name)
   {
-    HTuple beepHandle, value;
-    xl::HalconDotNet.HBeep.CreateBeep(new HTuple(440), new HTuple(100), out beepHandle);
-    xl::HalconDotNet.HBeep.SetBeepParam(beepHandle, new HTuple("frequency"), new HTuple(1000));
-    xl::HalconDotNet.HBeep.GetBeepParam(beepHandle, new HTuple("frequency"), out value);
-    Assert.Equal(1000, value.I);
-    xl::HalconDotNet.HBeep.SoundBeep(beepHandle);
+    Operators beep = For(name);
+    HTuple beepHandle = Create(beep, 440, 100);
+    beep.SetBeepParam(beepHandle, new HTuple("frequency"), new HTuple(1000));
+    Assert.Equal(1000, Get(beep, beepHandle, "frequency"));
+    beep.SoundBeep(beepHandle);
     AssertSounded(1000, 100);
-    xl::HalconDotNet.HBeep.CloseBeep(beepHandle);
-    Fails(1301, () => xl::HalconDotNet.HBeep.SoundBeep(beepHandle));
   }
 
-  [Fact]
-  public void WrongValuesNameTheirParameter()
+  [Theory, MemberData(nameof(Interfaces))]
+  public void WrongValuesNameTheirParameter(string name)
   {
-    HTuple beepHandle = Create(440, 100), value;
+    Operators beep = For(name);
+    HTuple beepHandle = Create(beep, 440, 100), value;
     // The code gives the failing parameter's position. 1301 is for the first one (frequency,
     // handle) and 1302 for the second (time, parameter name). The handle 99 was never created.
-    Fails(1301, () => Create(0, 100));
-    Fails(1302, () => Create(440, -1));
-    Fails(1302, () => HBeep.GetBeepParam(beepHandle, new HTuple("volume"), out value));
-    Fails(1301, () => HBeep.SoundBeep(new HTuple(99)));
+    Fails(1301, () => Create(beep, 0, 100));
+    Fails(1302, () => Create(beep, 440, -1));
+    Fails(1302, () => beep.GetBeepParam(beepHandle, new HTuple("volume"), out value));
+    Fails(1301, () => beep.SoundBeep(new HTuple(99)));
   }
 }
